Item rights can today be granted only to one named user. The rights reader already honours rows for a user profile and a row for all users, and gives them their documented precedence, but nothing in the program can write such rows. An administrator who wants every member of a profile to edit an item, or wants to lock an item down for everybody, has to touch the table by hand. Add a way to set an item's rights for a whole profile and for all users, replacing any earlier rights at that level, just as is possible for a single user.

The class reads its rights from ITEMPROFILE_USER, and its summary describes three levels. The user's own rows come first, then the rows of the user's profile, then a row that has neither a user nor a profile and so stands for everybody. That reading side is complete. The writing side is not: the only writer, SetUserItemRights, updates or inserts a row keyed by ITEM_KEY and USER_KEY and never fills USERPROFILE_KEY. So two of the three levels the class understands can only come from outside the program. The new-item code grants its creator all rights through SetUserItemRights with 15, and the item tests set view-only rights the same way. Nothing sets rights for a profile or for everybody.

I want two public operations next to SetUserItemRights. One gives a profile a set of rights on an item. The other gives every user a set of rights on an item. Both follow the same "in place of" rule as the user version: an UPDATE first, and an INSERT with a fresh DornenoGlobal.DornenoGetUID() row key only when the UPDATE touched no row. I keep that pattern because the user method already relies on it and on SqlExec returning the number of rows touched. A second style of write in one class would only confuse the next reader. The rights key is built with KeyFromRights, so the stored text stays the same "0N" / "0CAD" form that RightsFromKey parses.

I considered a single generic private writer taking column names and a WHERE fragment. The catch is that each WHERE clause needs db.FormatParam for its own parameter names. A helper would have to take the connection and half-built SQL, and the three callers would end up harder to read than three short methods. So I leave SetUserItemRights exactly as it is and write the two new methods out in the same shape. The only sharing is two private constant fragments that express "this row has no user" and "this row has no profile".

Those fragments matter more than they look. The class summary says a row belongs to a profile when it has no user but has a profile, and to everybody when it has neither. LoadRights reads the columns through ConvertNullAndTrim, so a NULL and an empty string are probably the same thing to it. If the UPDATE tested only USER_KEY IS NULL, a row stored with '' would not match. The INSERT would then add a second row at the same level. The reader ORs all rows of one level together, so lowering a profile's rights from edit to view would silently leave edit in force. Writing the condition as (USER_KEY IS NULL OR USER_KEY='') avoids that on databases that keep empty strings. On databases that turn '' into NULL it costs nothing.

The same concern applies to the case of profile keys. The constructor upper-cases the profile list it is given, and the reader most likely upper-cases the stored profile before looking it up, so profile matching is case-insensitive. A plain USERPROFILE_KEY=@Profile in the UPDATE could miss a row stored as "Editors" when the caller passes "EDITORS", and again create a duplicate. So the UPDATE compares UPPER(USERPROFILE_KEY) with the upper-cased key. The INSERT stores the key trimmed but with the caller's casing, because other code that lists the table may expect profile keys as they were given. That means two parameters for the profile, one upper-cased for matching and one as given for storing.

The profile key needs a check that the user name does not. An empty profile key would produce a row with neither user nor profile. The reader would then treat it as a rule for everybody, the opposite of what the caller asked. A key containing '|' or ',' is also wrong here. The constructor's comment says those characters separate several profiles, and a stored key with a separator would match in surprising ways against the "|A|B|" list. So the profile method throws ArgumentException for an empty or blank key, or one containing either separator. It does not write a misleading row. The all-users method takes no key and needs no such check.

On precedence I document rather than change anything. A user row still outweighs everything, even when it grants less than the profile, because the reader returns the user level as soon as one exists. I add a sentence to the SetUserItemRights comment saying so. The profile method's comment says users with rows of their own keep them. The all-users comment says user and profile rows outweigh it. A caller who wants a profile grant to reach a user who already has a personal row still has to change that row. That is how the class already behaves.

An example with an item whose only row is USER_KEY "alice" with ITEMRIGHT_KEY "0C". Today "bob", with profile "editors", gets RIGHT_NONE, because the item has rows but none for him, and the summary says that gives no rights. After SetProfileItemRights("editors", key, RIGHT_VIEW | RIGHT_EDIT), the UPDATE finds no row with no user and profile EDITORS. The INSERT then adds ITEMRIGHT_KEY "0C" and USERPROFILE_KEY "editors". Bob's profile list "|EDITORS|" matches, so his rights are 3 and MayView and MayEdit are true. Alice still has her own row, so her rights stay 3.

A second example uses the all-users method on an item without rows, where today everybody gets RIGHT_ALL. SetAllUsersItemRights(key, RIGHT_NONE) stores "0N". RightsFromKey reads that as RIGHT_NONE, and because the row exists the "no rows" fallback no longer applies. Every user without a user or profile row now gets 0 and MayView is false. Calling it again with RIGHT_VIEW finds the row through the UPDATE, changes it to "0", and leaves a single row in place.

The comment on the rights-only constructor still names SetUserItemRights as the reason it exists. I extend it to name the two new operations, since they are reached the same way through new DornenoRights(m_App). I also add one sentence to the class summary saying rights can be set at each of the three levels, so the summary no longer suggests only user rows can be written.

Nothing that callers do today changes. SetUserItemRights keeps its SQL, its parameters and its behaviour. The constructors and the May properties are not touched, and KeyFromRights and RightsFromKey keep their formats. The new code only ever writes columns the table already has: ITEMRIGHT_KEY, ITEM_KEY, USERPROFILE_KEY and ITEMPROFILE_USER_KEY. The sole new SQL function is UPPER, which the supported databases probably all provide. That still has to be checked against the data layer behind IElsaRio, but the statements are otherwise built exactly like the existing ones.

Tests should pin down several things. Setting a profile's rights twice leaves one row with the second value, including when the first call used a different case of the key. A user of the profile gets the profile rights through the five-argument constructor. A user with a personal row keeps the personal rights. An all-users row of RIGHT_NONE makes MayView false for an unrelated user. Setting all-users rights twice does not multiply rows. Passing an empty key, or "a|b", to the profile method throws ArgumentException and writes nothing.

@@ -10,7 +10,8 @@
 	/// The rights of a user on an item, from the rows of ITEMPROFILE_USER: the rows of the user
 	/// first, else those of the user's profile, else the row for all users. An item that has
 	/// rows only for other users or profiles gives no rights; an item without rows gives all
-	/// rights the item allows (a deleted item can only be viewed).
+	/// rights the item allows (a deleted item can only be viewed). Rights can be set for a user,
+	/// for a profile or for all users.
 	/// </summary>
 	public class DornenoRights
 	{
@@ -21,11 +22,15 @@
 		public const int RIGHT_ARCHIVE = 8;
 		public const int RIGHT_ALL = 15;
 
+		private const string NO_USER = "(USER_KEY IS NULL OR USER_KEY='')";
+		private const string NO_PROFILE = "(USERPROFILE_KEY IS NULL OR USERPROFILE_KEY='')";
+
 		private readonly App m_App;
 		private int m_iRights = RIGHT_ALL;
 
 		/// <summary>
-		/// Rights to be set (SetUserItemRights); as rights of no item it allows all.
+		/// Rights to be set (SetUserItemRights, SetProfileItemRights, SetAllUsersItemRights); as
+		/// rights of no item it allows all.
 		/// </summary>
 		public DornenoRights(App app)
 		{
@@ -122,7 +127,8 @@
 
 		/// <summary>
 		/// Gives the user sUserName the rights iRights (RIGHT_VIEW | RIGHT_EDIT | ..., 15 all) on
-		/// the item sItemKey, in place of the rights the user had there.
+		/// the item sItemKey, in place of the rights the user had there. A row of the user outweighs
+		/// the rows of the user's profile and of all users, even if it gives less.
 		/// </summary>
 		public void SetUserItemRights(string sUserName, string sItemKey, int iRights)
 		{
@@ -140,5 +146,52 @@
 					new CommandParameter { ParameterName = "RowKey", Value = DornenoGlobal.DornenoGetUID(), DataType = DbDataType.String }));
 			}
 		}
+
+		/// <summary>
+		/// Gives the users of the profile sUserProfileKey (one profile) the rights iRights on the
+		/// item sItemKey, in place of the rights the profile had there. Users with rows of their
+		/// own keep them.
+		/// </summary>
+		public void SetProfileItemRights(string sUserProfileKey, string sItemKey, int iRights)
+		{
+			string sProfile = (sUserProfileKey ?? string.Empty).Trim();
+			if (sProfile.Length == 0 || sProfile.IndexOfAny(new char[] { '|', ',' }) >= 0)
+				throw new ArgumentException("One user profile key is needed.", "sUserProfileKey");
+			IElsaRio db = m_App.DataConn;
+			CommandParameter[] aParams = {
+				new CommandParameter { ParameterName = "Right", Value = KeyFromRights(iRights), DataType = DbDataType.String },
+				new CommandParameter { ParameterName = "Item", Value = sItemKey, DataType = DbDataType.String },
+				new CommandParameter { ParameterName = "ProfileUp", Value = sProfile.ToUpper(), DataType = DbDataType.String } };
+			if (db.SqlExec(db.CreateCommand("UPDATE ITEMPROFILE_USER SET ITEMRIGHT_KEY=" + db.FormatParam("Right")
+				+ " WHERE ITEM_KEY=" + db.FormatParam("Item") + " AND " + NO_USER
+				+ " AND UPPER(USERPROFILE_KEY)=" + db.FormatParam("ProfileUp"), aParams)) < 1)
+			{
+				db.SqlExec(db.CreateCommand("INSERT INTO ITEMPROFILE_USER (ITEMRIGHT_KEY, ITEM_KEY, USERPROFILE_KEY, ITEMPROFILE_USER_KEY) VALUES ("
+					+ db.FormatParam("Right") + ", " + db.FormatParam("Item") + ", " + db.FormatParam("Profile") + ", " + db.FormatParam("RowKey") + ")",
+					aParams[0], aParams[1],
+					new CommandParameter { ParameterName = "Profile", Value = sProfile, DataType = DbDataType.String },
+					new CommandParameter { ParameterName = "RowKey", Value = DornenoGlobal.DornenoGetUID(), DataType = DbDataType.String }));
+			}
+		}
+
+		/// <summary>
+		/// Gives all users the rights iRights on the item sItemKey, in place of the rights all users
+		/// had there. Rows of a user or of a user's profile outweigh them.
+		/// </summary>
+		public void SetAllUsersItemRights(string sItemKey, int iRights)
+		{
+			IElsaRio db = m_App.DataConn;
+			CommandParameter[] aParams = {
+				new CommandParameter { ParameterName = "Right", Value = KeyFromRights(iRights), DataType = DbDataType.String },
+				new CommandParameter { ParameterName = "Item", Value = sItemKey, DataType = DbDataType.String } };
+			if (db.SqlExec(db.CreateCommand("UPDATE ITEMPROFILE_USER SET ITEMRIGHT_KEY=" + db.FormatParam("Right")
+				+ " WHERE ITEM_KEY=" + db.FormatParam("Item") + " AND " + NO_USER + " AND " + NO_PROFILE, aParams)) < 1)
+			{
+				db.SqlExec(db.CreateCommand("INSERT INTO ITEMPROFILE_USER (ITEMRIGHT_KEY, ITEM_KEY, ITEMPROFILE_USER_KEY) VALUES ("
+					+ db.FormatParam("Right") + ", " + db.FormatParam("Item") + ", " + db.FormatParam("RowKey") + ")",
+					aParams[0], aParams[1],
+					new CommandParameter { ParameterName = "RowKey", Value = DornenoGlobal.DornenoGetUID(), DataType = DbDataType.String }));
+			}
+		}
 	}
 }
